The test log helper rebuilds the whole "ran" string every time an action logs an entry, so a composite with many children copies ever longer strings once per child. The cost grows with the square of the number of entries. Because of that, the suite has no case for a large composite, which is exactly where ordering mistakes would hide. Logging an entry should cost the same however long the log already is. The suite should also check that a composite with thousands of children runs its hooks and every child in insertion order. The existing checks must stay as strict as they are.

`LogAction.Log` is the hot path of every test here. Each `OnExecute` calls it, and so do both hooks of `LogComposite`. Today it reads the current "ran" value and stores `ran + " " + Entry` back into the context. Every call therefore allocates a new string and copies the full log built so far. For a handful of entries that costs nothing. For a composite with n children the total copying grows as n squared. With ten thousand children whose names are around ten characters long, the last few calls alone copy strings of about a hundred thousand characters, and the whole run copies hundreds of millions. That cost is why nobody writes a stress case for `CompositeAction`, even though long child lists are where ordering or skipping bugs would show.

I want an append that does not depend on how long the log already is. The obvious choice is to keep a `List<string>` under the same "ran" key. `Log` creates the list on first use and adds the entry to it. A small static `Ran` helper joins the entries with single spaces, but only when a test asserts. Logging then costs amortised constant time per entry. The string is built once, in linear time, at the end.

I considered a `StringBuilder` stored in the context. It would also append cheaply, but it gives no real advantage over a list. A list keeps the entries separate, and `string.Join` with a single space reproduces exactly the strings the tests compare against today. I also considered keeping the string and caching the builder next to it under a second key. That would need two keys, and every entry would still be materialised as a string. The list is the simplest choice.

`Log` keeps its public signature, so `LogComposite` and any other caller need no change. What changes is what sits under "ran": a list instead of a string. The assertions that read `_context["ran"]` or `_b.LastContext["ran"]` directly must go through `LogAction.Ran` instead. That does not loosen them. They still compare the exact same expected strings: "b", "before c b b after" and "before after". `Ran` indexes the dictionary directly, so a context on which nothing was logged still throws `KeyNotFoundException`, just as the old indexer did.

Take the first fact as an example. Under the present code, `_b.Execute(_context)` leaves the string "b" in `_context`, and a second entry "c" would make it "b c". Under the new code the list holds ["b"], then ["b", "c"], and `Ran` yields "b" and then "b c". These are the same values as before. In the hooks case the list ends as ["before", "c", "b", "b", "after"], which joins to "before c b b after", the same string the assertion already expects.

The disabled test is untouched by this. It asserts that `_context` is empty, and since no `Log` call happens, no list is ever created. That check keeps its full strength: a hook that ran by mistake would still put a "ran" entry into the dictionary. The registry facts do not log anything, so they stay as they are.

The new fact is the point of the speed-up. It adds ten thousand `LogAction` children named "child0" through "child9999" to `_composite` and records the expected order in a list that starts with "before" and ends with "after". It then executes the composite and compares `Ran` against the joined expectation. This pins down three things at scale. Insertion order holds across many children, each child runs exactly once, and the hooks stay at the outer ends. If a child were skipped, duplicated or reordered, the joined string would differ and the assertion would show where.

Edge cases: `Ran` casts the stored value to `List<string>`. That is safe because only `Log` writes "ran" in this file. A test that stored something else under that key would fail loudly with an invalid cast rather than silently. Each fact gets a fresh test class instance, so the large composite does not leak into other facts. The registry is static, but the new fact never touches it.

@@ -27,10 +27,27 @@
             Log(Context, Name);
         }
 
+        /// <summary>
+        /// Appends an entry to the log kept under "ran". The log is a list, so appending does not
+        /// copy the entries logged so far.
+        /// </summary>
         public static void Log(IDictionary<string, object> Context, string Entry)
         {
-            object ran;
-            Context["ran"] = Context.TryGetValue("ran", out ran) ? ran + " " + Entry : Entry;
+            object entries;
+            if (!Context.TryGetValue("ran", out entries))
+            {
+                entries = new List<string>();
+                Context["ran"] = entries;
+            }
+            ((List<string>)entries).Add(Entry);
+        }
+
+        /// <summary>
+        /// Joins the entries logged on a context with single spaces, in the order they were logged.
+        /// </summary>
+        public static string Ran(IDictionary<string, object> Context)
+        {
+            return string.Join(" ", (List<string>)Context["ran"]);
         }
     }
 
@@ -67,9 +84,9 @@
             _b.Execute();
             _b.Execute();
 
-            Assert.Equal("b", _context["ran"]);
+            Assert.Equal("b", LogAction.Ran(_context));
             Assert.NotSame(_context, _b.LastContext);
-            Assert.Equal("b", _b.LastContext["ran"]);
+            Assert.Equal("b", LogAction.Ran(_b.LastContext));
         }
 
         [Fact]
@@ -95,7 +112,7 @@
             _composite.Add(_b);
             _composite.Execute(_context);
 
-            Assert.Equal("before c b b after", _context["ran"]);
+            Assert.Equal("before c b b after", LogAction.Ran(_context));
         }
 
         [Fact]
@@ -109,7 +126,26 @@
             _c.Enabled = false;
             _composite.Execute(_context);
 
-            Assert.Equal("before after", _context["ran"]);
+            Assert.Equal("before after", LogAction.Ran(_context));
+        }
+
+        [Fact]
+        public void CompositeRunsManyChildrenInInsertionOrder()
+        {
+            // Every child logs one entry, so a long composite must not cost a copy of the whole log
+            // per child.
+            List<string> expected = new List<string>();
+            expected.Add("before");
+            for (int i = 0; i < 10000; i++)
+            {
+                string name = "child" + i;
+                _composite.Add(new LogAction(name));
+                expected.Add(name);
+            }
+            expected.Add("after");
+            _composite.Execute(_context);
+
+            Assert.Equal(string.Join(" ", expected), LogAction.Ran(_context));
         }
 
         [Fact]
